Text wrapped to one side of a floating item can end up with an area it cannot use. With Left or Largest, a line that already starts past the item's left edge gets a negative width. Right does restart the line below the item, but leaves the height at full size, so the area runs past its old bottom. Largest also compares its two sides from different origins and can pick the narrower one. All three should restart the line below the item when their side is full, keep the bottom edge, hold the minimum height for Through and Tight items, and measure Largest within the client area.

The three one-sided wrapping types each answer the same question, namely how much of the line is left on the permitted side, but they do not all handle a full side the same way. Left and Largest do not handle it at all: they subtract and build a rectangle from whatever comes out. Right checks `available > 0f` and otherwise drops the line to the item's bottom. I want one answer for all three.

Take Left first. It sets X to `oyf().tnq().X` and the width to the item's right minus its width minus X. With an item from 300 to 400 and a line starting at 350, that is 400 - 100 - 350 = -50. `RectangleF.IsEmpty` is true for any width of zero or less, so the result looks just like the empty result used when there is no wrap area. A caller that tests for emptiness then probably lays the text out as if the item were not there, which is the opposite of what Left asks for.

Right does better but gets the height wrong. Suppose the client area starts at 72 with width 468, the item's right edge is at 545, its bottom is at 180, and the line's bounds start at Y 100 with height 600. `available` is 468 - 473 = -5, so Y becomes 180 and the width covers the rest of the client area from `tnq().X`. The height stays 600, though, so the bottom moves from 700 to 780. The drop in the Both case already does this properly, keeping only `result.Height - (floatingItem.hjl().Bottom - result.Y)`, which gives 520 and a bottom of 700.

Largest has the same negative-width hole as Left and a second fault before it. `leftSpace` is measured from `left`, while `rightSpace` is `clientArea.Width - leftSpace - floatingItem.hjl().Width`. Those two only describe the same strip when `left` equals the client area's X. When the client area starts further right, `leftSpace` includes room the line does not have, and `rightSpace` loses the same amount.

A concrete case: `left` is 72, the client area starts at 318 with width 222, the item spans 340 to 400, and the line starts at 318. Today `leftSpace` is 268 and `rightSpace` is 222 - 268 - 60 = -106, so Largest goes left and gets 268 - 246 - 1 = 21 points. The strip on the right is 140 points wide. Measured inside the client area the sides are 22 and 140, so the text goes right, from X 400 with width 140.

So Largest should take `leftSpace` as the item's left minus `clientArea.Left`, and `rightSpace` as `clientArea.Right` minus the item's right. When `left` and the client X agree, both numbers are what they are now: client X 72, width 468 and an item from 200 to 300 still give 128 and 240. A tie still goes left, because the comparison stays `>=`.

The width on the chosen side then follows directly from where the text starts. On the left it is the item's left minus X minus the one point already kept clear. On the right, X is the larger of `tnq().X` and the item's right, and the width runs to the client area's right. One small difference follows on the left: a line that starts before `left` currently gets `leftSpace - 1f` whatever its X, so it stops short of the item by the extra distance. With X 60, `left` 72 and the item at 200, it ends at 187 today and will end at 199, one point from the item, as intended.

For the full side I prefer one shared step to a separate check in each branch. `FitBesideOrBelow` takes the rectangle a side has worked out, returns it untouched when its width is positive, and otherwise restarts the line at `tnq().X` under the item with the width that remains in the client area. This is the rule Right already has, so its X and width in that case do not change. For the Left example above, with the same client area, vertical bounds and item bottom, the result becomes X 350, Y 180, width 190 and height 520.

Returning a plain `default(RectangleF)` for a full side would be shorter, but it only tidies the fields. The rectangle is already empty by `IsEmpty`, and the text would still be told nothing about the item. Letting Largest fall back to the smaller side is also tempting, but the type promises the larger side, and a line that flips sides depending on where it starts would be hard to predict. Dropping below is the behaviour Right and the Both drop already show.

The vertical arithmetic goes into its own small method, `GetBoundsBelowItem`, and the Both drop uses it as well. That branch keeps its X and width and computes the same Y and height as now, so its output is unchanged. The gain is that the height rule exists once, and Right cannot drift away from it again.

The minimum height needs the same treatment. Both the Both branch and Right's fallback call `CurrentLayoutContext.MinimumHeight` with the item's bottom when `hjx()` holds and the style is Through or Tight. If Left and Largest start moving lines below such items, they need that call too, otherwise the context would not learn how far down the line was pushed. I move the condition into `RaiseMinimumHeight` and call it from the Both branch at the same point as before and from the shared fallback.

Two edges deserve care. If the item's bottom lies at or beyond the bottom of the line's bounds, the remaining height is zero or negative and the rectangle reads as empty. That is what the Both drop does already, but it is new for Right, which today returns a full-height area down there; how the calling layout treats it should be checked. If the line starts at or past the client area's right, there is no width below the item either, so the result stays empty, although a Through or Tight item can now raise the minimum height for Right when the text starts past it.

The callers need no adjustment. One of them passes `oyf().tnq()` itself as the bounds, so there the restarted line begins at the X it came in with, and the other passes bounds of its own. The signature stays the same. I also leave narrow but positive widths alone: a strip of two points still counts as room, as it does for Right now, and a minimum usable width would be a separate decision.

Tests should pin down the Left example at 350, the Right example with the item ending at 545, and the Largest example with the client area at 318. Beside those I want controls for the cases with room: Left with the item at 300 and text at 72 giving 228, and Right with the item's right at 400 giving 140. A Tight item with a full left side should raise the minimum height to its bottom, and a Both drop should return the same rectangle as before.

@@ -4,7 +4,8 @@
  * TopAndBottom moves the line below the item. Other styles first set left and right limits from
  * the page margins, the gutter or the cell indents, then branch on the wrapping side. For a frame
  * paragraph, the Both branch may look up a second floating item with lie() and measure it with
- * MeasureParagraphBounds. A last step can push a non-empty result right by pcz().
+ * MeasureParagraphBounds. The Left, Right and Largest branches restart the line below the item when
+ * their side has no room. A last step can push a non-empty result right by pcz().
  */
 using System;
 using System.Drawing;
@@ -118,10 +119,7 @@
 					}
 					if (moveBelow)
 					{
-						location.Y = floatingItem.hjl().Bottom;
-						// Only the height below the item's bottom is kept.
-						float remainingHeight = result.Height - (floatingItem.hjl().Bottom - result.Y);
-						result = new RectangleF(location, new SizeF(result.Width, remainingHeight));
+						result = GetBoundsBelowItem(floatingItem, result);
 					}
 					else if (isFirstLine && !isInCell && floatingItem.hjl().Right >= right && floatingItem.hjl().X > left)
 					{
@@ -140,12 +138,7 @@
 						location.X = floatingItem.hjl().Right;
 						result = new RectangleF(location, new SizeF(result.Width, result.Height));
 					}
-					// For Through or Tight items where hjx() holds, the layout context's minimum
-					// height is raised to the item's bottom.
-					if (floatingItem.hjx() && (floatingItem.hjn().hix() == TextWrappingStyle.Through || floatingItem.hjn().hix() == TextWrappingStyle.Tight))
-					{
-						CurrentLayoutContext.MinimumHeight(floatingItem.hjl().Bottom);
-					}
+					RaiseMinimumHeight(floatingItem);
 				}
 				else if (isFirstLine && !isInCell && floatingItem.hjl().Right > right && floatingItem.hjo() is TextBox)
 				{
@@ -266,72 +259,37 @@
 				// Right minus Width is the item's left edge, so text fills up to it: item X 300
 				// and tnq().X 72 give width 228.
 				result.Width = floatingItem.hjl().Right - floatingItem.hjl().Width - location.X;
-				result = new RectangleF(location, new SizeF(result.Width, result.Height));
+				// A line that starts at or past the item's left edge has no room on this side.
+				result = FitBesideOrBelow(floatingItem, new RectangleF(location, result.Size), clientArea);
 			}
 			else if (wrappingType == TextWrappingType.Right)
 			{
-				if (oyf().tnq().X <= floatingItem.hjl().Right)
-				{
-					// The width right of the item: client X 72, width 468 and item right 400 give
-					// 140.
-					float available = clientArea.Width - (floatingItem.hjl().Right - clientArea.Location.X);
-					if (available > 0f)
-					{
-						location.X = floatingItem.hjl().Right;
-						result.Width = available;
-					}
-					else
-					{
-						location.X = oyf().tnq().X;
-						// No room to the right, so the line restarts at tnq().X below the item.
-						location.Y = floatingItem.hjl().Bottom;
-						result.Width = clientArea.Width - (oyf().tnq().X - clientArea.Location.X);
-						if (floatingItem.hjx() && (floatingItem.hjn().hix() == TextWrappingStyle.Through || floatingItem.hjn().hix() == TextWrappingStyle.Tight))
-						{
-							CurrentLayoutContext.MinimumHeight(floatingItem.hjl().Bottom);
-						}
-					}
+				// Text starts at the item's right edge, or at tnq().X when that already lies past
+				// it: client X 72, width 468 and item right 400 give width 140.
+				location.X = Math.Max(oyf().tnq().X, floatingItem.hjl().Right);
+				result.Width = clientArea.Width - (location.X - clientArea.Location.X);
+				result = FitBesideOrBelow(floatingItem, new RectangleF(location, result.Size), clientArea);
+			}
+			else if (wrappingType == TextWrappingType.Largest)
+			{
+				// Largest picks the wider side, with both sides measured inside the client area:
+				// client X 72 and width 468 with an item from 200 to 300 give leftSpace 128 and
+				// rightSpace 240, so text goes right.
+				float leftSpace = floatingItem.hjl().Left - clientArea.Left;
+				float rightSpace = clientArea.Right - floatingItem.hjl().Right;
+				if (leftSpace >= rightSpace)
+				{
+					location.X = oyf().tnq().X;
+					// One point is kept clear of the item.
+					result.Width = floatingItem.hjl().Left - location.X - 1f;
 				}
 				else
 				{
-					location.X = oyf().tnq().X;
-					result.Width = clientArea.Width - (oyf().tnq().X - clientArea.Location.X);
-				}
-				result = new RectangleF(location, new SizeF(result.Width, result.Height));
-			}
-			else if (wrappingType == TextWrappingType.Largest)
-			{
-				// Largest picks the wider side: left 72, item left 200 and width 100 in width 468
-				// give leftSpace 128 and rightSpace 240, so text goes right.
-				float leftSpace = floatingItem.hjl().Left - left;
-				float rightSpace = clientArea.Width - leftSpace - floatingItem.hjl().Width;
-				if (leftSpace >= rightSpace)
-				{
-					location.X = oyf().tnq().X;
-					if (location.X > left)
-					{
-						// One point is kept clear of the item, less any part already used left of
-						// tnq().X.
-						result.Width = leftSpace - (location.X - left) - 1f;
-					}
-					else
-					{
-						result.Width = leftSpace - 1f;
-					}
-				}
-				else if (oyf().tnq().X <= floatingItem.hjl().Right)
-				{
-					location.X = floatingItem.hjl().Right;
-					result.Width = rightSpace;
-				}
-				else
-				{
-					location.X = oyf().tnq().X;
-					// When text already starts past the item, the space between the item's right
-					// and tnq().X is taken off rightSpace.
-					result.Width = rightSpace - (oyf().tnq().X - floatingItem.hjl().Right);
-				}
-				result = new RectangleF(location, new SizeF(result.Width, result.Height));
+					// Text that already starts past the item only gets what is left after tnq().X.
+					location.X = Math.Max(oyf().tnq().X, floatingItem.hjl().Right);
+					result.Width = clientArea.Right - location.X;
+				}
+				result = FitBesideOrBelow(floatingItem, new RectangleF(location, result.Size), clientArea);
 			}
 			else
 			{
@@ -347,4 +305,37 @@
 		}
 		return result;
 	}
+
+	// Returns the area worked out for one side of the item when it has any width. Otherwise the line
+	// restarts at tnq().X below the item, with the width left there in the client area.
+	private RectangleF FitBesideOrBelow(FloatingItem floatingItem, RectangleF sideBounds, RectangleF clientArea)
+	{
+		if (sideBounds.Width > 0f)
+		{
+			return sideBounds;
+		}
+		float lineLeft = oyf().tnq().X;
+		float lineWidth = clientArea.Width - (lineLeft - clientArea.Location.X);
+		RaiseMinimumHeight(floatingItem);
+		return GetBoundsBelowItem(floatingItem, new RectangleF(lineLeft, sideBounds.Y, lineWidth, sideBounds.Height));
+	}
+
+	// Moves the top of the line's area to the item's bottom and keeps the area's own bottom edge: Y 100
+	// and height 600 with an item bottom of 180 give Y 180 and height 520.
+	private RectangleF GetBoundsBelowItem(FloatingItem floatingItem, RectangleF lineBounds)
+	{
+		float itemBottom = floatingItem.hjl().Bottom;
+		float remainingHeight = lineBounds.Height - (itemBottom - lineBounds.Y);
+		return new RectangleF(lineBounds.X, itemBottom, lineBounds.Width, remainingHeight);
+	}
+
+	// For Through or Tight items where hjx() holds, the layout context's minimum height is raised to
+	// the item's bottom.
+	private void RaiseMinimumHeight(FloatingItem floatingItem)
+	{
+		if (floatingItem.hjx() && (floatingItem.hjn().hix() == TextWrappingStyle.Through || floatingItem.hjn().hix() == TextWrappingStyle.Tight))
+		{
+			CurrentLayoutContext.MinimumHeight(floatingItem.hjl().Bottom);
+		}
+	}
 }
